The check boxes on the text editor's general and printing option pages have no access keys, so keyboard users must tab through them one at a time. Give every one of these check boxes its own key, unique within its page, with the wording otherwise unchanged.

The captions for the general and printing options are plain strings with no ampersand in any of them, so no check box declares an access key. The general options have nine check boxes. Someone who wants to reach "Virtual whitespace" without a mouse has to move the focus there step by step. The need is purely in the text, since the option pages assign these strings directly to Properties.Caption.

I put the ampersand into the strings themselves instead of having the pages add it. The choice of letter depends on the wording, and a translator or maintainer who rewords a caption should see the key beside it. Taking the first letter everywhere does not work: "Horizontal scroll bar", "Hide navigation bar if empty" and "Highlight current line" all start with H, and "Vertical scroll bar" and "Virtual whitespace" share V. All three printing captions start with P. So I use the first letter where it is free and otherwise a letter that starts a later, distinctive word.

For the general options this gives B, H, E, C, I, L, N, V and W, with no repeats. Two option classes read these captions, TextEditorGeneralOptions and TextGeneralOptions, and they probably end up on one page, so I keep the nine unique across both. Printing gets H, L and W. Those letters also occur among the general options, which is harmless as long as the two pages are not shown together, as is probably the case. "Display:" and "Settings:" are headings with nothing to activate, so they stay plain. The font captions such as "Bold" belong to another page and stay as they are too.

Today chkHighlightCurrentLine gets "Highlight current line" and Alt+C does nothing for it; with "Highlight &current line" it should show the c underlined and respond to Alt+C. Likewise "Print header" becomes "Print &header". It still has to be checked that the check box control treats the ampersand as a mnemonic by default, and that the surrounding dialog does not claim one of these letters. A test can pin down that each caption holds exactly one ampersand, that the letters are distinct within each group, and that removing the ampersand yields the former wording.

@@ -14,19 +14,19 @@
     public static string TextEditorFontColorsOptions_chkBold_Text { get { return "Bold"; } }
     public static string TextEditorFontColorsOptions_chkItalic_Text { get { return "Italic"; } }
     public static string TextEditorFontColorsOptions_lbFontName_Text { get { return "Font name:"; } }
-    public static string TextEditorGeneralOptions_chkBracketMatching_Properties_Caption { get { return "Bracket matching"; } }
-    public static string TextEditorGeneralOptions_chkHScroll_Properties_Caption { get { return "Horizontal scroll bar"; } }
-    public static string TextEditorGeneralOptions_chkHideNavigationBarIfEmpty_Properties_Caption { get { return "Hide navigation bar if empty"; } }
-    public static string TextEditorGeneralOptions_chkHighlightCurrentLine_Properties_Caption { get { return "Highlight current line"; } }
-    public static string TextEditorGeneralOptions_chkIndicatorMargin_Properties_Caption { get { return "Indicator margin"; } }
-    public static string TextEditorGeneralOptions_chkLineNumbers_Properties_Caption { get { return "Line numbers"; } }
-    public static string TextEditorGeneralOptions_chkNavigationBar_Properties_Caption { get { return "Navigation bar"; } }
-    public static string TextEditorGeneralOptions_chkVScroll_Properties_Caption { get { return "Vertical scroll bar"; } }
-    public static string TextEditorGeneralOptions_chkVirtualWhitespace_Properties_Caption { get { return "Virtual whitespace"; } }
+    public static string TextEditorGeneralOptions_chkBracketMatching_Properties_Caption { get { return "&Bracket matching"; } }
+    public static string TextEditorGeneralOptions_chkHScroll_Properties_Caption { get { return "&Horizontal scroll bar"; } }
+    public static string TextEditorGeneralOptions_chkHideNavigationBarIfEmpty_Properties_Caption { get { return "Hide navigation bar if &empty"; } }
+    public static string TextEditorGeneralOptions_chkHighlightCurrentLine_Properties_Caption { get { return "Highlight &current line"; } }
+    public static string TextEditorGeneralOptions_chkIndicatorMargin_Properties_Caption { get { return "&Indicator margin"; } }
+    public static string TextEditorGeneralOptions_chkLineNumbers_Properties_Caption { get { return "&Line numbers"; } }
+    public static string TextEditorGeneralOptions_chkNavigationBar_Properties_Caption { get { return "&Navigation bar"; } }
+    public static string TextEditorGeneralOptions_chkVScroll_Properties_Caption { get { return "&Vertical scroll bar"; } }
+    public static string TextEditorGeneralOptions_chkVirtualWhitespace_Properties_Caption { get { return "Virtual &whitespace"; } }
     public static string TextEditorGeneralOptions_lbDisplay_Text { get { return "Display:"; } }
     public static string TextEditorGeneralOptions_lbSettings_Text { get { return "Settings:"; } }
-    public static string TextEditorPrintingOptions_chkPrintHeader_Properties_Caption { get { return "Print header"; } }
-    public static string TextEditorPrintingOptions_chkPrintLineNumbers_Properties_Caption { get { return "Print line numbers"; } }
-    public static string TextEditorPrintingOptions_chkPrintWhitespace_Properties_Caption { get { return "Print whitespace"; } }
+    public static string TextEditorPrintingOptions_chkPrintHeader_Properties_Caption { get { return "Print &header"; } }
+    public static string TextEditorPrintingOptions_chkPrintLineNumbers_Properties_Caption { get { return "Print &line numbers"; } }
+    public static string TextEditorPrintingOptions_chkPrintWhitespace_Properties_Caption { get { return "Print &whitespace"; } }
   }
 }
